Every ball group gets exactly one bomb, at the same spot, from stage 1 through stage 5. The balls grow with the stage but the hazards do not, so later stages get no harder. Later stages should carry more bombs, spread along the track on alternating sides.

Balls(n) already scales the ball count with the stage, at 6 + 4 * n, so stage 1 has 10 balls and stage 5 has 26. The hazards stay fixed. The three enemies keep their places at x -6, 6, -6 and z -10, 20, 50. A single Solid named "Bomb" is placed at (-7, 1, -60) with the BOOM tag, a scr_BOOM, and its Explosion and Fire children. Stage 5 therefore has the same lone bomb near the start as stage 1. The growing track gets easier to clear, not harder.

I want the bomb count to come from n, in the same way as the ball count. The formula is 1 + (n - 1) / 2 with integer division. That gives 1 bomb for stages 1 and 2, 2 bombs for stages 3 and 4, and 3 bombs for stage 5. The existing bomb-building code goes into a loop. Each bomb is still built the same way and still named "Bomb", in the same way that every ball is named "Ball". Anything that finds bombs by tag or by scr_BOOM probably keeps working. I considered adding a second parameter to Balls for the bomb count. Deriving it from n keeps the five Balls(1)..Balls(5) call sites unchanged and keeps the whole difficulty curve in one place.

Placement has to stay on the track and away from the enemies. Bomb j sits at z -60 + 50 * j. Its x is -7 on even j and 7 on odd j. Stage 1 and stage 2 give the same result as today: one bomb at (-7, 1, -60). Stage 5 gives (-7, 1, -60), (7, 1, -10) and (-7, 1, 40). The bomb at z -10 is on the side opposite Enemy1 at x -6. The bomb at z 40 is well clear of Enemy2 at z 20 and Enemy3 at z 50. All of them stay inside the balls' z range of -80 to under 80.

The comment above Balls mentions "a bomb", and the comment over the bomb code gives a single position. Both comments need updating. A test should pin down the BOOM-tagged child count per group (1, 1, 2, 2, 3) and the third bomb's local position in Balls5.

@@ -301,7 +301,8 @@
         return Engine.Prefab(stage);
     }
 
-    // A group of balls for stage n (more at each stage), with the three kinds of enemy beside the track and a bomb.
+    // A group of balls for stage n (more at each stage), with the three kinds of enemy beside the track and bombs
+    // (one more every second stage).
     // The balls stay untagged here: scr_Game.SpawnCollectables tags them "Ball" on the copy it places.
     static GameObject Balls(int n)
     {
@@ -328,12 +329,18 @@
             e.tr_can = Go("Can", enemy.transform).transform;
             enemy.AddComponent<scr_ExclamationMark>().tr_image = Go("Mark", enemy.transform).transform;
         }
-        // The bomb sits at (-7, 1, -60), beside the first balls, and is tagged BOOM, which
-        // Host.Run sweeps along with Ball and Enemy.
-        GameObject bomb = Solid("Bomb", group.transform, new Vector3(-7, 1, -60), null, "BOOM");
-        scr_BOOM boom = bomb.AddComponent<scr_BOOM>();
-        boom.ps = Go("Explosion", bomb.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
-        boom.obj_fire = Go("Fire", bomb.transform, typeof(MeshRenderer));
+        // One bomb for stages 1 and 2, two for 3 and 4, three for 5. The first sits at (-7, 1,
+        // -60), beside the first balls, and each next one moves 50 along z and switches side, so
+        // stage 5 has bombs at (-7, 1, -60), (7, 1, -10) and (-7, 1, 40). All are tagged BOOM,
+        // which Host.Run sweeps along with Ball and Enemy.
+        int bombs = 1 + (n - 1) / 2;
+        for (int j = 0; j < bombs; j++)
+        {
+            GameObject bomb = Solid("Bomb", group.transform, new Vector3(j % 2 == 0 ? -7 : 7, 1, -60 + 50 * j), null, "BOOM");
+            scr_BOOM boom = bomb.AddComponent<scr_BOOM>();
+            boom.ps = Go("Explosion", bomb.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            boom.obj_fire = Go("Fire", bomb.transform, typeof(MeshRenderer));
+        }
         return Engine.Prefab(group);
     }
 
